An actor AI that already has a target ignores everyone else who hits it. A second attacker can keep striking a boss or monster for free while it chases the first. Individual AIs should be able to opt in to turning on an attacker who lands a chosen number of hits in a row. AIs that do not opt in must pick targets exactly as they do today.

OnDamagedWithHit writes Actor.AiBoard.Target only when it is null and the hit has an attacker. Once a target is set, every later hit falls through without effect, whoever dealt it and however often. The summary above the method even suggests something broader: it says a hit from an attacker the AI has not targeted yet makes that attacker the target, which holds only while there is no target at all. That wording has to become exact as well.

The choice of when to switch belongs to each kind of AI, so I want a virtual property, HitsToSwitchTarget, with 0 meaning never. That fits a base class whose subclasses already adjust it through overrides, and it leaves existing ones alone. BasicSleep overrides OnDamagedWithHit and calls the base, so the signature stays and the new rule lives inside the base method. Leaving each subclass to write its own switching in such an override is possible today, but each would then need the same counting. Switching on every foreign hit would be simpler still, but two attackers trading blows would make the AI flip back and forth constantly.

To count, I remember the Hp of the last attacker and the length of its streak. A hit from the same attacker extends the streak, and one from anybody else, the current target included, starts again at 1. A hit without an attacker neither extends nor breaks it. The streak is updated even when the option is 0, which affects nothing outside the two private fields. It has no time window: slow hits still count as in a row if nobody else hits in between. I accept that for a first version, since a window would need a second setting.

Take a target A and a value of 3. Three hits from B in a row leave the target at A under the present condition; with the new rule the streak goes 1, 2, 3 and the third hit moves the target to B. With hits B, B, A, B the streak goes 1, 2, 1, 1 and A stays the target. With the default of 0, both sequences keep A. When there is no target, the first attributed hit still assigns that attacker's Hp straight away, whatever the option says.

Giving up a current target deserves more care than filling an empty slot. An attacker may have no Hp, or may already be dead when its last shot lands, so the switch also requires a non-null Hp that passes IsValidTarget(false), which I take to be the usual test for a living target. It also skips the assignment when the attacker is already the target. Tests should pin down the default of 0 with repeated foreign hits, a switch on exactly the third hit for a value of 3, the streak broken by another attacker, an unattributed hit in the middle of a streak, and an invalid attacker failing to displace a target.

@@ -26,6 +26,15 @@
         private QueueWorker<Job> jobs;
         private int runFrame;
 
+        /// <summary>
+        /// Hits in a row from one attacker that turn the AI from its current target to that attacker.
+        /// 0 never gives up a target because of hits.
+        /// </summary>
+        protected virtual int HitsToSwitchTarget => 0;
+
+        private HpUnit lastAttacker;
+        private int hitStreak;
+
         protected override void Awake()
         {
             base.Awake();
@@ -109,12 +118,28 @@
         }
 
         /// <summary>
-        /// A hit from an attacker the AI has not targeted yet makes the attacker its target.
+        /// Without a target, the AI targets whoever hits it. With one, it turns to another attacker
+        /// only after HitsToSwitchTarget hits in a row from that attacker.
         /// </summary>
         public virtual void OnDamagedWithHit(HpUnit hp, HitContext hit)
         {
-            if (Actor.AiBoard.Target == null && hit.attacker != null)
-                Actor.AiBoard.Target = hit.attacker.Hp;
+            // A hit without an attacker neither extends nor breaks a streak.
+            if (hit.attacker == null) return;
+
+            var attacker = hit.attacker.Hp;
+            hitStreak = attacker == lastAttacker ? hitStreak + 1 : 1;
+            lastAttacker = attacker;
+
+            var target = Actor.AiBoard.Target;
+            if (target == null)
+            {
+                Actor.AiBoard.Target = attacker;
+            }
+            else if (HitsToSwitchTarget > 0 && hitStreak >= HitsToSwitchTarget
+                && attacker != null && attacker != target && attacker.IsValidTarget(false))
+            {
+                Actor.AiBoard.Target = attacker;
+            }
         }
 
         private void Handle_DamagedWithHit(HpUnit hp, HitContext hit)
